Several tests repeat the same two steps for an event Stage records from another thread. They wait until exactly one event of a name such as "distance", "temperature" or "key" has arrived, then read the first element of the recorded array. The copies differ only in type and name, so they are easy to get subtly wrong. Reading element 0 also never checks that the event is still the only one. Tests should express "wait for the one event of this name and give it to me" once, and each use should confirm the event really is the only one.

Most events that Stage records arrive on the device's reader thread, not the test thread, so most tests that expect one poll for it. The pattern is the same each time: `Assert.True(Stage.Until(() => Stage.Seen<T>(name).Length == 1))` followed by `Stage.Seen<T>(name)[0]`. It appears for the first distance in the readings test, for the temperature in the same test, for the distance after the port is re-enabled in the disabled-device test, and for the key in the key test. Each copy repeats the generic type and the event name twice. A mismatch between the two, such as waiting on "distance" but reading "temperature", would compile and produce a confusing failure.

There is also a small gap in what the pattern checks. `Until` only shows that at some moment the array held one element. The following `[0]` then takes the first element of a second call to `Seen`, and nothing checks that the array still has length one. The disabled-device test says in its comment that 00000222 "must be the only distance", but after the wait it only checks `[0].Value`. A stray second distance arriving just after the poll would go unnoticed.

I want one private static helper next to `Messages`, generic in the event type and taking the name. It waits with exactly the present condition, `Stage.Until(() => Stage.Seen<T>(name).Length == 1)` inside `Assert.True`, and then returns `Assert.Single(Stage.Seen<T>(name))`. The wait behaves as before. The read becomes stricter, because `Assert.Single` fails unless the recorded array still holds exactly one element. That sharpens every use site and loosens none.

The type parameter gets a `where T : EventArgs` constraint. Every type the file passes to `Seen` is an event-args type: `EventArgs`, `DiscoverEventArgs`, `MessageEventArgs`, `MonitorEventArgs`, `DoubleDataEventArgs`, `DataEventArgs` and `KeyPressedEventArgs`. `Seen` itself probably constrains its parameter in the same way or less, so the helper's call to it should compile. This still has to be confirmed against Stage, but I have no reason to expect a narrower constraint than `EventArgs`.

I considered also folding the monitor test's wait for "verification" into the helper, but that test waits for `Length > 0` and then takes `[0]`. Monitor passes can verify the meter more than once, so insisting on one there would change what that test checks. It stays as it is. The synchronous `Assert.Single` for the de-DE distance also stays, since no other thread is involved there. The configuration comparisons wait on the meter's received lines, not on Stage events, and are a different pattern.

Order matters in the readings test. The temperature line is written last, and today the wait on "temperature" comes before the comparison of all three distances, which relies on that wait. The helper call therefore goes exactly where the current wait stands and binds `temperature` there. The later line that read `Seen<DoubleDataEventArgs>("temperature")[0]` goes away, and the distance comparison still runs after the wait. Its comment about 123.45, 123.4 and -1 stays true. The first distance in that test is taken directly from the helper before the line that checks `123.45`, and the key test gets `key` the same way.

Take the re-enabled port as an example. Today, after "31..00+00000222", the test waits until one distance exists and asserts that `Seen(...)[0].Value` is 22.2. If the reader thread delivered a second distance right after the poll, the test would still pass. With the helper, the same input waits the same way, gets 22.2 from the single event, and fails if a second distance is present when it reads. That matches the comment's "only distance". For "5001..+00000003" the key test still receives ID 5001, key code 3 and the port name, now from the event confirmed as the sole "key" entry.

Nothing outside the test class calls these members, and the helper is private to it. The timeouts and poll behaviour stay inside `Stage.Until`, which is untouched. The header comment's description of polling with `Stage.Until` remains accurate.

@@ -40,6 +40,14 @@
         return string.Join("|", Stage.Seen<MessageEventArgs>("message").Where(m => m.Type == type && m.Port == port).Select(m => m.Value));
     }
 
+    static T SoleEvent<T>(string name) where T : EventArgs
+    {
+        // Events arrive from the reader thread, so this waits until Stage has recorded one event
+        // of that name, then checks it is still the only one and returns it.
+        Assert.True(Stage.Until(() => Stage.Seen<T>(name).Length == 1));
+        return Assert.Single(Stage.Seen<T>(name));
+    }
+
     [Fact]
     public void Discover_FindsTheMeterAgainAndConfiguresIt()
     {
@@ -115,8 +123,7 @@
         // The test expects 123.45 from this line, with the device details, the unit "cm", the time
         // and the date in Param.
         Stage.Meter.Write("31..06+00012345");
-        Assert.True(Stage.Until(() => Stage.Seen<DoubleDataEventArgs>("distance").Length == 1));
-        DoubleDataEventArgs distance = Stage.Seen<DoubleDataEventArgs>("distance")[0];
+        DoubleDataEventArgs distance = SoleEvent<DoubleDataEventArgs>("distance");
         Assert.Equal(123.45, distance.Value, 6);
         Assert.Equal(Stage.Port, distance.Param["device_port"]);
         Assert.Equal("Laser 1|0815|V123|N.n.|N.n.|cm", string.Join("|", new[] { "device_name", "device_type",
@@ -131,11 +138,10 @@
         Stage.Meter.Write("31..00+00001234");
         Stage.Meter.Write("31..08+00001234");
         Stage.Meter.Write("40....+00000215");
-        Assert.True(Stage.Until(() => Stage.Seen<DoubleDataEventArgs>("temperature").Length == 1));
+        DoubleDataEventArgs temperature = SoleEvent<DoubleDataEventArgs>("temperature");
         // The events are expected to hold 123.45 from before, 123.4 from the unit-00 line and -1
         // from the unit-08 line; values are rounded to 6 places for the comparison.
         Assert.Equal(new[] { 123.45, 123.4, -1 }, Stage.Seen<DoubleDataEventArgs>("distance").Select(d => Math.Round(d.Value, 6)));
-        DoubleDataEventArgs temperature = Stage.Seen<DoubleDataEventArgs>("temperature")[0];
         Assert.Equal(21.5, temperature.Value, 6);
         Assert.Equal("°", temperature.Param["unit"]);
     }
@@ -187,8 +193,7 @@
         }
         // After the port is enabled again, 00000222 must be the only distance, 22.2.
         Stage.Meter.Write("31..00+00000222");
-        Assert.True(Stage.Until(() => Stage.Seen<DoubleDataEventArgs>("distance").Length == 1));
-        Assert.Equal(22.2, Stage.Seen<DoubleDataEventArgs>("distance")[0].Value, 6);
+        Assert.Equal(22.2, SoleEvent<DoubleDataEventArgs>("distance").Value, 6);
         Assert.Empty(Stage.Seen<KeyPressedEventArgs>("key"));
         Assert.DoesNotContain("DROPPED", Stage.Meter.Received);
     }
@@ -200,8 +205,7 @@
         // The key line is expected to give ID 5001, key code 3 and the port name, and is confirmed
         // with "cfm".
         Stage.Meter.Write("5001..+00000003");
-        Assert.True(Stage.Until(() => Stage.Seen<KeyPressedEventArgs>("key").Length == 1));
-        KeyPressedEventArgs key = Stage.Seen<KeyPressedEventArgs>("key")[0];
+        KeyPressedEventArgs key = SoleEvent<KeyPressedEventArgs>("key");
         Assert.Equal(new object[] { 5001, 3, Stage.Port }, new object[] { key.ID, key.KeyCode, key.PortName });
         Assert.True(Stage.Until(() => Stage.Meter.Received.Contains("cfm")));
     }
